The forge camera moves can only be watched at normal speed, with the wait indicator up until the clip has run its full length. Callers should be able to play a move faster, change the pace of one already running, or cut it short; cutting it short leaves the camera at the move's final pose and reports completion once, as usual. A speed of zero or less means normal speed. For this to be dependable, a move started over a running one must not be reported finished by the earlier one's timing, and a move started from a completion callback must get its own completion. Existing calls keep normal speed.

A camera move today has exactly one pace. The coroutine userFocusCamera sets the clip's speed to 1, or to -1 for reverse, plays it, and adds up Time.deltaTime until the sum reaches the clip length. Only then does onAniComplete hide the wait indicator and run the stored callback. Nothing outside the coroutine can influence that loop, so a player who has seen the move many times still sits through all of it.

The feature has three entry points. CameraAni takes an optional trailing speed. SetCameraAniSpeed changes the pace of a move that is already running. SkipCameraAni ends it at once. All three are static and go through Instance like CameraAni does, and the two new ones return a bool, so an input handler can tell whether its tap was used or should fall through to something else.

Speed has to affect two things together: the AnimationState's playback speed and the completion timer. If only the state's speed changed, the picture would arrive early and the callback would still wait for the full length. I could divide the length by the speed once at the start, but that breaks as soon as the pace changes midway. Letting t measure clip time instead, by adding Time.deltaTime multiplied by the current speed, handles both cases with the same comparison against l.

Take a 1.5 s clip. At present it completes on the first frame where the summed deltas reach 1.5, whatever the caller wants. With a speed of 2, t grows twice as fast and completion comes after about 0.75 s. If the move runs for 0.5 s at normal speed and is then switched to 2, one second of clip remains and takes another half second. With the default of 1 the multiplication changes nothing, so an existing call completes on the same frame as before.

A zero speed would never finish and would leave the wait indicator up for good, while a negative one would flip the direction and drive t away from the end. Direction already has its own argument in isReverse, so I don't want the sign to mean anything. applyCameraSpeed treats anything not greater than zero as normal speed and then puts the minus sign on for reverse. Both the start of a move and a change midway go through it, so the rule lives in one place.

Skipping needs more than calling onAniComplete. The camera has to end up where the move would have left it, or whatever follows starts from a half-finished view. So finishCamera sets the state's time to the clip length for a forward move, or to 0 for a reverse one, calls Sample to apply that pose, and then stops the clip. I use Stop rather than merely disabling the state because Stop rewinds it, so a later forward Play of the same clip starts from the beginning and not from its end.

After that, skipping takes the ordinary path through onAniComplete. The indicator is hidden and the callback runs there, so a caller gets the same notification whether the move ran out or was cut short. The coroutine is stopped first, which means its timer cannot report the same move a second time.

To stop the coroutine I need a handle on it. StartCoroutine runs the body up to its first yield before it returns, and the loop checks for completion before it yields, so a very short clip can finish inside that call. If I stored the returned Coroutine, the assignment would come after onAniComplete had cleared the field and would leave a finished move looking as if it still ran. Storing the IEnumerator before starting it avoids that, and StopCoroutine accepts the same enumerator.

Overlapping moves matter as well. CameraSequence replaces the stored callback but leaves the earlier coroutine alive. Suppose a 1.5 s move starts, and a 2 s move with its own callback starts one second later. The first timer runs out at 1.5 s and fires the second move's callback half a second into it; the second timer then finds nothing to call at 3 s. With skipping this would be worse, because a single current move would have two timers behind it. Stopping the previous routine in CameraSequence means the second callback comes at 3 s, when its own clip ends.

The replaced move's callback is still dropped, as it is now. I considered firing it at the moment of replacement, but that would hand callers a completion they do not get today, for a move that did not complete. CAT_NONE over a running move also keeps its meaning: it reports at once and plays nothing, and the earlier timer no longer comes back later for a redundant hide.

onAniComplete has an ordering problem that skipping makes easier to hit. It invokes _OnStepCompleted and sets the field to null afterwards. If the callback starts another move with its own callback, that new callback is stored during the invocation and wiped immediately after it, so the second move ends silently. Taking the callback into a local and clearing the fields before calling it fixes this. The tracked routine and state are cleared at the same point, so a move started inside the callback is tracked correctly. A skip therefore ends only the current move of a chain, and the next one plays normally until it is skipped too.

There are a few edge cases. With no scene loaded, or no move in progress, both new calls return false and touch nothing. If the object is deactivated during a move, Unity stops its coroutines while the handle stays set, so a skip can still deliver the pending completion and take the indicator down. If the clip could not be resolved, _camState is null and skipping still completes without trying to sample a pose.

On compatibility, the new argument comes last and has a default, so source calls to CameraAni compile unchanged. The reinforce popup I know of uses ExistCheckAndAction, Show, DestroyRoom, StartScene, OnSetResult and RewindScene, none of which is involved here. Whether other code relied on the early callback from overlapping moves still has to be checked, but probably nobody wants it. The comments on CameraSequence, onAniComplete and userFocusCamera need to describe the new behaviour, since the old wording would be wrong.

A play-mode test should pin down that speed 2 roughly halves the wait and that a speed of 0 behaves like 1. It should also check that skipping forward and reverse moves leaves the camera at the last and first pose respectively, with exactly one callback each. Then come the overlap case, where the second callback must not arrive early, and a callback that starts a second move and expects its own completion. The end pose deserves a look with the real clips, because a looping wrap mode could wrap a time equal to the length back to the start.

@@ -2,9 +2,10 @@
  * Manages an additively loaded "Forge" scene through one static Instance. Callers go through
  * ExistCheckAndAction, which either runs their action at once or loads the scene and defers the
  * action until the new instance's Start. Awake registers the instance and OnDestroy clears it, so
- * while no scene is loaded the static helpers do nothing or return null. Camera animations run as
- * a coroutine that reports completion through one stored callback, while animator crossfades and
- * an animation-event hook drive the forge sequence itself.
+ * while no scene is loaded the static helpers do nothing or return null or false. Camera animations
+ * run as a coroutine that reports completion through one stored callback; one runs at a time, and it
+ * can be sped up or skipped to its final pose. Animator crossfades and an animation-event hook drive
+ * the forge sequence itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -132,12 +133,41 @@
         cAE.Finish = onResult;
     }
 
-    public static void CameraAni(CAM_ANI_TYPE sequence, bool isReverse, System.Action On_StepCompleted = null)
+    /// <summary>
+    /// speed scales the playback: 2 plays the clip in half its length. Zero or less means normal
+    /// speed; the direction is chosen by isReverse only.
+    /// </summary>
+    public static void CameraAni(CAM_ANI_TYPE sequence, bool isReverse, System.Action On_StepCompleted = null, float speed = 1f)
     {
         if (ForgeScene.Instance == null)
             return;
 
-        ForgeScene.Instance.CameraSequence(sequence, isReverse, On_StepCompleted);
+        ForgeScene.Instance.CameraSequence(sequence, isReverse, On_StepCompleted, speed);
+    }
+
+    /// <summary>
+    /// Changes the speed of the running camera animation from its current position on. Returns
+    /// false when none is running; the speed is not kept for later animations.
+    /// </summary>
+    public static bool SetCameraAniSpeed(float speed)
+    {
+        if (ForgeScene.Instance == null || ForgeScene.Instance._camRoutine == null)
+            return false;
+
+        ForgeScene.Instance.applyCameraSpeed(speed);
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps the running camera animation to its final pose and reports its completion before
+    /// returning. Returns false when none is running.
+    /// </summary>
+    public static bool SkipCameraAni()
+    {
+        if (ForgeScene.Instance == null)
+            return false;
+
+        return ForgeScene.Instance.finishCamera();
     }
 
 	static string GetAnimName(CAM_ANI_TYPE sequence)
@@ -153,10 +183,16 @@
 
 	/// <summary>
 	/// The callback is stored first so CAT_NONE can report completion at once without playing
-	/// anything; a call made while a camera animation is running replaces the pending callback.
+	/// anything. A call made while a camera animation is running stops that animation's timer and
+	/// drops its callback, so the new callback only fires for the new animation.
 	/// </summary>
-	void CameraSequence(CAM_ANI_TYPE sequence, bool isReverse, System.Action On_StepCompleted = null)
-	{
+	void CameraSequence(CAM_ANI_TYPE sequence, bool isReverse, System.Action On_StepCompleted = null, float speed = 1f)
+	{
+		if (_camRoutine != null)
+			StopCoroutine(_camRoutine);
+
+		_camRoutine = null;
+		_camState = null;
         _OnStepCompleted = On_StepCompleted;
 
 		if(sequence == CAM_ANI_TYPE.CAT_NONE)
@@ -166,29 +202,77 @@
 		}
 
 		string aniName = GetAnimName(sequence);
-		StartCoroutine(this.userFocusCamera(isReverse, aniName));
-	}
+		// Stored before it starts, because a very short clip can complete inside StartCoroutine.
+		_camRoutine = this.userFocusCamera(isReverse, aniName, speed);
+		StartCoroutine(_camRoutine);
+	}
+
+    // The running camera animation; _camRoutine is null while there is none.
+    IEnumerator _camRoutine = null;
+    Animation _camAnimation = null;
+    AnimationState _camState = null;
+    bool _camReverse = false;
+    float _camSpeed = 1f;
 
     System.Action _OnStepCompleted = null;
     /// <summary>
-    /// Hides the wait indicator shown by userFocusCamera and clears the callback after invoking it,
-    /// so each callback fires at most once.
+    /// Hides the wait indicator shown by userFocusCamera and clears the callback before invoking it,
+    /// so each callback fires at most once and may itself start the next camera animation.
     /// </summary>
     void onAniComplete()
     {
+        System.Action completed = _OnStepCompleted;
+
+        _OnStepCompleted = null;
+        _camRoutine = null;
+        _camState = null;
+
         WaitPrgs.hide();
 
-        if (_OnStepCompleted != null)
-            _OnStepCompleted();
-
-        _OnStepCompleted = null;
+        if (completed != null)
+            completed();
+    }
+
+    /// <summary>
+    /// Sets the speed for both the clip and the completion timer in userFocusCamera.
+    /// </summary>
+    void applyCameraSpeed(float speed)
+    {
+        _camSpeed = speed > 0f ? speed : 1f;
+
+        if (_camState != null)
+            _camState.speed = _camReverse ? -_camSpeed : _camSpeed;
+    }
+
+    /// <summary>
+    /// Applies the pose the running animation would have ended on, then completes it the usual way.
+    /// </summary>
+    bool finishCamera()
+    {
+        if (_camRoutine == null)
+            return false;
+
+        StopCoroutine(_camRoutine);
+
+        if (_camState != null)
+        {
+            _camState.time = _camReverse ? 0f : _camState.length;
+            _camAnimation.Sample();
+
+            // Stop also rewinds the clip, so its next forward playback starts at the beginning.
+            _camAnimation.Stop(_camState.name);
+        }
+
+        onAniComplete();
+        return true;
     }
 
 	/// <summary>
-	/// Reverse playback uses speed -1 and starts at the clip's end. Completion is timed by summing
-	/// frame deltas: for a 1.5 s clip it fires on the first frame where elapsed time reaches 1.5 s.
+	/// Reverse playback uses a negative speed and starts at the clip's end. Completion is timed by
+	/// summing frame deltas scaled by the current speed: a 1.5 s clip completes on the first frame
+	/// where elapsed time reaches 1.5 s at speed 1, or 0.75 s at speed 2.
 	/// </summary>
-	IEnumerator userFocusCamera(bool isReverse, string aniName)
+	IEnumerator userFocusCamera(bool isReverse, string aniName, float speed)
 	{
 		WaitPrgs.show(false);
 
@@ -196,10 +280,10 @@
 		Animation pAnimation = pcamera.GetComponent<Animation>();
 
 		AnimationState anim = pAnimation[aniName];
-		if(isReverse)
-			anim.speed = -1f;
-		else
-			anim.speed = 1f;
+		_camAnimation = pAnimation;
+		_camState = anim;
+		_camReverse = isReverse;
+		applyCameraSpeed(speed);
 
 		pAnimation.Play(aniName);
 
@@ -211,7 +295,8 @@
 
 		while(true)
 		{
-			t += Time.deltaTime;
+			// Read every frame, since SetCameraAniSpeed may change it on the way.
+			t += Time.deltaTime * _camSpeed;
 			if(t >= l)
 			{
 				onAniComplete();
